The connecting passage section decides between horizontal and vertical separately in its name, its icon and both series filters. The rules for one orientation are therefore scattered, and the copies can drift apart. The property grid already shows the effect: both series properties sit under "Секция переходная горизонтальная" even when the section is vertical. Describe each orientation in one place, and show both properties under the neutral heading "Секция переходная". Correct the documentation of the section name, which omits a word. Names, icons, accepted catalogue records and the meaning of stored PassageType values must stay as they are.

PassageType is a plain integer with a simple rule: 0 is horizontal and anything else is vertical. The trouble is that every member depending on it restates that rule. PassageSeriaFilter tests it twice, PassageCoverSeriaFilter tests it twice more, and Image and Text each have their own branch. To learn what a vertical section is, I have to read four members and pick the vertical half out of each.

The two series attributes show what happens when one spot is forgotten. PassageSeria and PassageCoverSeria both carry the category "Секция переходная горизонтальная". Vertical sections do exist: the series configuration creates one passage with PassageType 0 and another with PassageType 1. On the second one, Text says "вертикальная" while the heading over its properties says the opposite.

An attribute argument has to be a compile-time constant, so the heading cannot follow PassageType the way Text does. Making it vary per instance would need some dynamic category support in the reflection layer, and I do not want to assume that exists. A neutral "Секция переходная" is true for both orientations, and the orientation is still given by the section name. I keep it in one constant used by both attributes, so the two properties cannot end up in different groups through a typing slip.

For the orientation itself, the smallest step would be a boolean that says whether the section is horizontal, tested in each member. That removes the repeated comparison with 0 but leaves the real problem: the name, the icons and the accepted types for one orientation would still be spread over four members, each with its own branch to keep right.

I prefer a small private type that holds everything that differs: the name, the icon for an enabled section, the icon for a disabled one, and the two tests for catalogue records. There are two static instances, one per orientation, and one private property picks between them from PassageType. The members then only ask the current orientation for their answer. An incomplete orientation also becomes easy to spot, because the two descriptions sit next to each other with the same five entries.

A subclass per orientation is another possibility, but it fits badly here. The configuration converter creates a DbGcMsPassage first and assigns PassageType afterwards, and PassageType is what gets stored. Splitting the class would disturb both the construction code and, probably, the saved data. Keeping one class with a private description avoids that entirely, and PassageType remains a settable int with its serialization attribute.

That order of construction also matters for the lookup. A new object starts with PassageType at 0 and may become vertical a moment later, so the orientation must not be fixed in a constructor or remembered on first use. The property evaluates PassageType on each read, just as the present branches do, and a later assignment takes effect immediately.

I express the record tests as functions rather than storing the expected FittingType and CoverType values. Each function keeps the same comparison that the filters make today, for instance a fitting whose FittingType equals ScsGutterFittingTypeEnum.VERTICAL_PASSAGE. The rule reads as a rule, and the description does not need to restate the declared types of those catalogue columns. The icons are held as System.Enum, which is already the return type of Image.

Take a section with PassageType 1 that is disabled. Today PassageSeriaFilter fails its first condition for a VERTICAL_PASSAGE fitting, passes the second and returns true; a HORIZONTAL_PASSAGE fitting falls through to false. Image skips the horizontal block and returns GcPassageVerticalNone. With the new form the lookup gives the vertical description, its fitting test returns true and false for the same two records, and Image takes the disabled icon, again GcPassageVerticalNone. Only the heading differs: "Секция переходная" instead of the horizontal one.

Now take PassageType 0 on an enabled section. The present Image returns GcPassage, Text returns "Секция соединительная переходная горизонтальная", and the cover filter accepts HORIZONTAL_PASSAGE covers only. The horizontal description carries exactly those values. A cover of VERTICAL_PASSAGE type is rejected before and after, because the horizontal test never looks at the vertical constant.

The less obvious input is a PassageType outside 0 and 1. Values such as 2 or -1 count as vertical today, since the comparisons are "equal to 0" and "not equal to 0". I keep that with a single test against 0 and do not tighten it into a check for known values. Stored data may hold some other non-zero number, and rejecting it would be a change nobody asks for.

The descriptions are shared by all sections, so they must not hold anything belonging to one instance. They do not: IsEnabled is still read from the section itself when Image chooses between the two icons. The new type, its two instances and the lookup property are all private and carry no serialization or property attributes, so I expect neither the grid nor the database layer to pick them up. The setter of Text still discards what it is given.

The comments need some care as well. The summary on Text lists the names without the word "переходная", although both returned strings contain it, so I correct that to match. The overview at the top should mention that the differences are gathered in one description per orientation. The remark about the "None" icons being for disabled sections belongs beside the disabled icon, where it still explains the naming.

A test should pin the full table: PassageType 0, 1 and 2, each enabled and disabled, with the expected Image and Text, and both filters against a horizontal record, a vertical one and one of another type. It should also change PassageType on an existing object and check that the answers follow. Finally, it should read the category from both series properties and confirm that they are equal and name no orientation. One thing still has to be checked by hand: whether anything looks up that heading by its old text, for example a saved expand state of the grid.

@@ -2,8 +2,9 @@
  * Persisted model of a transitional connecting section whose PassageType picks the orientation: 0
  * is horizontal, any other value is vertical. Each series property has companion Table, Field and
  * Filter members that name a catalogue type, its "Series" column and a predicate. The predicate
- * keeps only records whose type matches the current orientation. Image and Text are also chosen
- * from PassageType, and Text ignores assignments.
+ * keeps only records whose type matches the current orientation. Everything that differs between
+ * the orientations (name, icons, accepted record types) is described once per orientation, and
+ * PassageType selects the description to use. Text ignores assignments.
  */
 using Galmeria.ObjectLib.WireCommon;
 using Galmeria.SCS.DbObjects;
@@ -17,6 +18,47 @@
 	[Galmeria.Studio.Reflection.ItemSerializable]
     public class DbGcMsPassage : DbGcMsPart
     {
+        /// <summary>
+        /// Property category of both series. An attribute cannot follow PassageType, so the
+        /// heading must not name an orientation.
+        /// </summary>
+        private const string SeriaCategory = "Секция переходная";
+
+        /// <summary>
+        /// Everything that differs between the two orientations of the section.
+        /// </summary>
+        private sealed class PassageOrientation
+        {
+            /// <summary>Name of the section.</summary>
+            public string Text { get; set; }
+            /// <summary>Icon of an enabled section.</summary>
+            public System.Enum Image { get; set; }
+            /// <summary>Icon of a disabled section, always a "None" variant.</summary>
+            public System.Enum DisabledImage { get; set; }
+            /// <summary>Tells whether a fitting suits this orientation.</summary>
+            public Func<DbScsGcFitting, bool> AcceptsFitting { get; set; }
+            /// <summary>Tells whether a cover suits this orientation.</summary>
+            public Func<DbScsGcCoverUnit, bool> AcceptsCover { get; set; }
+        }
+
+        private static readonly PassageOrientation HorizontalPassage = new PassageOrientation()
+        {
+            Text = "Секция соединительная переходная горизонтальная",
+            Image = Images.GcPassage,
+            DisabledImage = Images.GcPassageNone,
+            AcceptsFitting = fitting => fitting.FittingType == ScsGutterFittingTypeEnum.HORIZONTAL_PASSAGE,
+            AcceptsCover = cover => cover.CoverType == ScsGcCoverType.HORIZONTAL_PASSAGE
+        };
+
+        private static readonly PassageOrientation VerticalPassage = new PassageOrientation()
+        {
+            Text = "Секция соединительная переходная вертикальная",
+            Image = Images.GcPassageVertical,
+            DisabledImage = Images.GcPassageVerticalNone,
+            AcceptsFitting = fitting => fitting.FittingType == ScsGutterFittingTypeEnum.VERTICAL_PASSAGE,
+            AcceptsCover = cover => cover.CoverType == ScsGcCoverType.VERTICAL_PASSAGE
+        };
+
         //Из сериализации
         /// <summary>
         /// Тип переходной секции (горизонт, верт)
@@ -27,12 +69,21 @@
         public int PassageType { get; set; }
 
         /// <summary>
+        /// Description of the orientation selected by PassageType. It is looked up on every read,
+        /// because PassageType may be assigned after the section is created.
+        /// </summary>
+        private PassageOrientation CurrentOrientation
+        {
+            get { return PassageType == 0 ? HorizontalPassage : VerticalPassage; }
+        }
+
+        /// <summary>
         /// Серия переходной части
         /// gutter_fitting
         /// </summary>
         [Galmeria.Reflection.DynamicPropertyFilter("IsEnabled", new string[] { "True", "Да" })]
         [Galmeria.Reflection.DynamicPropertyFilter("IsUse", new string[] { "True", "Да" })]
-        [Galmeria.Reflection.Property(Text = "Серия соединителя", Category = "Секция переходная горизонтальная", TypeConverter = typeof(Galmeria.Data.DbValueListConverter<string>), HasResetMenuItem = true)]
+        [Galmeria.Reflection.Property(Text = "Серия соединителя", Category = SeriaCategory, TypeConverter = typeof(Galmeria.Data.DbValueListConverter<string>), HasResetMenuItem = true)]
         [Galmeria.Data.DatabaseSerializable(PropertyType = Galmeria.Data.DbSerializablePropertyType.Primitive)]
         [Galmeria.Reflection.PropertyOrder(800)]
         public string PassageSeria { get; set; }
@@ -56,18 +107,14 @@
         /// </summary>
         public bool PassageSeriaFilter(DbScsGcFitting gutterFitting)
         {
-            if ((PassageType == 0) && (gutterFitting.FittingType == ScsGutterFittingTypeEnum.HORIZONTAL_PASSAGE))
-                return true;
-            if ((PassageType != 0) && (gutterFitting.FittingType == ScsGutterFittingTypeEnum.VERTICAL_PASSAGE))
-                return true;
-            return false;
+            return CurrentOrientation.AcceptsFitting(gutterFitting);
         }
 
         /// <summary>
         /// Серия крышки переходной части
         /// gutter_cover_unit
         /// </summary>
-        [Galmeria.Reflection.Property(Text = "Серия крышки", Category = "Секция переходная горизонтальная", TypeConverter = typeof(Galmeria.Data.DbValueListConverter<string>), HasResetMenuItem = true)]
+        [Galmeria.Reflection.Property(Text = "Серия крышки", Category = SeriaCategory, TypeConverter = typeof(Galmeria.Data.DbValueListConverter<string>), HasResetMenuItem = true)]
         [Galmeria.Reflection.DynamicPropertyFilter("IsEnabled", new string[] { "True", "Да" })]
         [Galmeria.Reflection.DynamicPropertyFilter("IsUse", new string[] { "True", "Да" })]
         [Galmeria.Data.DatabaseSerializable(PropertyType = Galmeria.Data.DbSerializablePropertyType.Primitive)]
@@ -90,11 +137,7 @@
         /// </summary>
         public bool PassageCoverSeriaFilter(DbScsGcCoverUnit gutterCoverCanal)
         {
-            if ((PassageType == 0) && (gutterCoverCanal.CoverType == ScsGcCoverType.HORIZONTAL_PASSAGE))
-                return true;
-            if ((PassageType != 0) && (gutterCoverCanal.CoverType == ScsGcCoverType.VERTICAL_PASSAGE))
-                return true;
-            return false;
+            return CurrentOrientation.AcceptsCover(gutterCoverCanal);
         }
 
         /// <summary>
@@ -104,17 +147,8 @@
         {
             get
             {
-                // Four icons in total: orientation crossed with IsEnabled, where the "None"
-                // variants are used for disabled sections.
-                if (PassageType == 0)
-                {
-                    if (IsEnabled)
-                        return Images.GcPassage;
-                    return Images.GcPassageNone;
-                }
-                if (IsEnabled)
-                    return Images.GcPassageVertical;
-                return Images.GcPassageVerticalNone;
+                PassageOrientation orientation = CurrentOrientation;
+                return IsEnabled ? orientation.Image : orientation.DisabledImage;
             }
         }
         /// <summary>
@@ -131,9 +165,9 @@
 		}
 		/// <summary>
 		/// Наименование:
-		/// Секция соединительная горизонтальная
+		/// Секция соединительная переходная горизонтальная
 		/// или
-		/// Секция соединительная вертикальная
+		/// Секция соединительная переходная вертикальная
 		/// </summary>
 		public override string Text
         {
@@ -141,9 +175,7 @@
             set { }//no code
             get
             {
-                if (PassageType == 0)
-                    return "Секция соединительная переходная горизонтальная";
-                return "Секция соединительная переходная вертикальная";
+                return CurrentOrientation.Text;
             }
         }
     }
